Saving a batch of callout orders stores services, tubes and questions with whatever Ids they arrive with. Saving, proceeding or repeating a single order first fills in the missing ones. A service, tube or question just added to a callout order can therefore reach the local store without an identity.

Callout orders should get the same treatment: missing Ids are filled in on the passed objects, existing Ids are kept, and every service is tied to its own order. The batch save must still make no server call and raise no notification, and the single-order operations must behave as they do now.

The class has one rule for incoming child objects. A service, tube or question whose Id is null or empty gets a new Guid before anything is mapped or stored. SaveOrder and ProceedOrder apply it to all three kinds. RepeatOrder applies it to tubes and questions, and gives every service a fresh Id regardless. SaveCalloutOrders is the exception: its body goes straight to deleting the old order rows, and its questions go directly from GetQuestions() into the mapper.

That gap matters because SaveCalloutOrders makes no server call, so no remote step can supply an identity along the way. What the caller passes is what gets mapped and written. The mappers probably just copy the Id across, since the single-order methods take the trouble to fill it in beforehand. I should confirm that, but the stamping is harmless even if a mapper has some fallback of its own.

The likely damage goes beyond an untidy row. InsertOrUpdate presumably matches rows by Id, so two new questions that both carry an empty Id would either compete for one row or be refused. In the first case the user adds two things to a callout order and later finds one. The order link on services has a similar weakness: rows are cleared by order Id, so a service stored with a missing or stale OrderId would escape the next cleanup.

Take a callout order with Id "A1" and two services, the first with Id "" and OrderId null, the second with Id "s-7" and OrderId "A1". Today nothing at the start of SaveCalloutOrders touches them, so the first goes on towards storage with Id "" and no order. With the new lines the first gets a Guid string and OrderId "A1", while the second keeps "s-7" and "A1". Passing the same two services to SaveOrder for order "A1" gives that result already, and this is the parity I want.

The obvious shortcut is to paste the loops into SaveCalloutOrders. The same text for tubes and questions already stands in three methods, with small spacing differences between copies, and a fourth copy is how this kind of omission happens again. I prefer to put the rule in two private static helpers and let all four methods use them. StampOrderServices handles services and their order link, and StampPreanalytics handles tubes and questions.

I split it in two because of RepeatOrder. Its services must receive new Ids even when they already have one, as they are meant to become new rows. A single helper would need a flag to switch that behaviour on, and a wrong flag would silently overwrite the source order's rows or replace existing service Ids on an ordinary save. Leaving RepeatOrder's own service loop in place and sharing only the preanalytics part keeps that difference visible where it belongs. A service with Id "s-7" still comes out of RepeatOrder with a new Guid.

The helper parameters are IEnumerable rather than List. The single-order methods hold lists, while the callout object exposes its services and tubes through ItemsSource properties that may well be some other collection type. All the helpers do is walk the items and set properties on them, so the weaker type is enough and no copying is needed.

Questions need more care than services and tubes because they come from a method. If GetQuestions() builds its objects on each call, stamping one result and then calling it again for the mapper would throw the new Ids away. So I call it once per order, keep the result next to the order, stamp it, and map that same result further down. For an order "A1" with one question whose Id is null, the mapper today receives the null Id; with the new lines it receives the question that already holds a Guid.

This relies on GetQuestions() returning a real collection and not a deferred query, which would rebuild its objects on the second pass. A list is much the likeliest, given that the single-order methods take a List of the same question type, but it is the one assumption to check. I do not want to force a ToList() there, because that would throw on a null result that the mapper may be accepting today.

Null handling should stay as it is elsewhere. Tubes and questions may be null in the single-order methods, so StampPreanalytics keeps both checks and skips whichever is absent. Services have no such check in SaveOrder or ProceedOrder, where a null list fails in the foreach, and StampOrderServices keeps that. For a callout order whose services are null, the failure now comes before the first delete, so nothing in the local store has been cleared by then.

The stamping has to run before the first delete for another reason too: it finishes for the whole batch while the objects are still untouched by storage, and everything mapped afterwards sees final Ids. An empty batch gives an empty list, the loop does nothing, and the method continues as it does now.

One effect is visible to callers. The callout objects they pass in now carry Ids and order links after the call, where missing values used to stay missing. That is useful: saving the same objects a second time finds the Ids already present and keeps them, so the services and tubes retain a stable identity between saves. SaveOrder already changes its arguments in this way, so the convention is not new to the class.

A few things deliberately stay put. SaveCalloutOrders still only writes locally and raises no OrdersChanged, and its summary gains a sentence about the Ids. In ProceedOrder the stamping still happens after the payment fields are filled and before OpenDutyIfNotExist, so the order of remote steps does not move. The comment at the top of the file says that save, proceed and repeat stamp Ids, so it has to name the callout save as well.

Tests should pin the callout case first: a batch of two orders, each with one service, tube and question lacking an Id and one of each having an Id. The stored entities should all have distinct non-empty Ids, the existing ones unchanged, and each service should point at its own order and not its neighbour's. A second test should use a GetQuestions() that returns new objects on each call, if the type allows it. For the single-order methods, it is enough to check that SaveOrder and ProceedOrder keep an existing service Id, that RepeatOrder replaces it, and that null tubes and questions still pass the stamping.

@@ -1,7 +1,7 @@
 /*
  * Carries out order actions by first calling the remote orders or payments API and then rewriting
- * the order's rows in the local sync store. Save, proceed and repeat stamp missing Ids onto the
- * incoming services, tubes and questions. For the order's services, tubes and questions they
+ * the order's rows in the local sync store. Save, proceed, repeat and SaveCalloutOrders stamp missing
+ * Ids onto the incoming services, tubes and questions. For the order's services, tubes and questions they
  * delete the rows for the order Id and insert the new ones, and they write the order row itself.
  * After the local writes, most methods read the order view back from the order cache and raise
  * OrdersChanged, so the view is read only once the rows are rewritten. SaveCalloutOrders writes
@@ -84,24 +84,9 @@
         public async Task SaveOrder(OrderEntity order, List<OrderServicePOCO> orderServices, List<PreanalyticTube> preanalyticsTubes,
             List<PreanalyticQuestion> preanalyticsQuestions)
         {
-            foreach (var orderService in orderServices)
-            {
-                // Existing Ids are kept and only null or empty ones get a new Guid, so saving the
-                // same order twice updates the same service rows. Setting OrderId ties each
-                // service to this order before mapping.
-                if (string.IsNullOrEmpty(orderService.Id)) orderService.Id = Guid.NewGuid().ToString();
-                orderService.OrderId = order.Id;
-            }
-            // Tubes and questions only get Ids; their order link is passed to the mappers below as
-            // order.Id instead.
-            if (preanalyticsTubes!=null) foreach (var preanalyticsTube in preanalyticsTubes)
-            {
-                if (string.IsNullOrEmpty(preanalyticsTube.Id)) preanalyticsTube.Id = Guid.NewGuid().ToString();
-            }
-            if(preanalyticsQuestions!=null) foreach (var preanalyticsQuestion in preanalyticsQuestions)
-            {
-                if (string.IsNullOrEmpty(preanalyticsQuestion.Id)) preanalyticsQuestion.Id = Guid.NewGuid().ToString();
-            }
+            StampOrderServices(orderServices, order.Id);
+            StampPreanalytics(preanalyticsTubes, preanalyticsQuestions);
+
             await _ordersApiService.SaveOrder(new Units.Orders.Models.Order
             {
                 Amount = order.Amount,
@@ -177,19 +162,8 @@
             payment.UserId = order.ResponsibleUserId;
             payment.DepartmentId = order.DepartmentId;
 
-            foreach (var orderService in orderServices)
-            {
-                if (string.IsNullOrEmpty(orderService.Id)) orderService.Id = Guid.NewGuid().ToString();
-                orderService.OrderId = order.Id;
-            }
-            if (preanalyticsTubes != null) foreach (var preanalyticsTube in preanalyticsTubes)
-            {
-                if (string.IsNullOrEmpty(preanalyticsTube.Id)) preanalyticsTube.Id = Guid.NewGuid().ToString();
-            }
-            if(preanalyticsQuestions!=null) foreach (var preanalyticsQuestion in preanalyticsQuestions)
-            {
-                if (string.IsNullOrEmpty(preanalyticsQuestion.Id)) preanalyticsQuestion.Id = Guid.NewGuid().ToString();
-            }
+            StampOrderServices(orderServices, order.Id);
+            StampPreanalytics(preanalyticsTubes, preanalyticsQuestions);
 
             // A duty must exist for the order's department and responsible user before the payment
             // is sent; if none exists, one is opened.
@@ -281,14 +255,7 @@
                 orderService.Id = Guid.NewGuid().ToString();
                 orderService.OrderId = orderEntity.Id;
             }
-            if (preanalyticsTubes != null) foreach (var preanalyticsTube in preanalyticsTubes)
-            {
-                if (string.IsNullOrEmpty(preanalyticsTube.Id)) preanalyticsTube.Id = Guid.NewGuid().ToString();
-            }
-            if (preanalyticsQuestions != null) foreach (var preanalyticsQuestion in preanalyticsQuestions)
-            {
-                if (string.IsNullOrEmpty(preanalyticsQuestion.Id)) preanalyticsQuestion.Id = Guid.NewGuid().ToString();
-            }
+            StampPreanalytics(preanalyticsTubes, preanalyticsQuestions);
 
             var response = await _ordersApiService.ProceedOrder(new Units.Orders.Models.Order
             {
@@ -435,10 +402,20 @@
         /// <summary>
         /// Replaces the local order, service, tube and question rows for a batch of callout orders
         /// without any server call or change notification. Each table is cleared for all the
-        /// batch's order Ids before the new rows for the whole batch are inserted.
+        /// batch's order Ids before the new rows for the whole batch are inserted. Missing Ids are
+        /// filled in on the passed objects first, and each service is tied to its own order.
         /// </summary>
         public async Task SaveCalloutOrders(List<OrderCompletionPOCO> orders)
         {
+            // GetQuestions() is called once per order and its result is kept, so the questions
+            // stamped here are the same ones that are mapped to rows below.
+            var ordersWithQuestions = orders.Select(x => new { Order = x, Questions = x.GetQuestions() }).ToList();
+            foreach (var item in ordersWithQuestions)
+            {
+                StampOrderServices(item.Order.OrderServiceItemsSource, item.Order.Id);
+                StampPreanalytics(item.Order.PreanalyticsTubesItemsSource, item.Questions);
+            }
+
             await _syncDataContextService.OrderEntitySyncService.Delete(orders.Select(x => x.Id).ToList());
             // Each completion object is mapped to an order entity on its own; the services come
             // from each order's OrderServiceItemsSource, flattened into one list.
@@ -455,8 +432,39 @@
             await _syncDataContextService.OrderTubeEntitySyncService.InsertOrUpdate(tubes);
 
             await _syncDataContextService.OrderQuestionEntitySyncService.Delete(orders.Select(x => x.Id).ToList());
-            var questions = orders.SelectMany(x => OrderQuestionsMapper.ToEntities(x.GetQuestions(), x.Id)).ToList();
+            var questions = ordersWithQuestions.SelectMany(x => OrderQuestionsMapper.ToEntities(x.Questions, x.Order.Id)).ToList();
             await _syncDataContextService.OrderQuestionEntitySyncService.InsertOrUpdate(questions);
+        }
+
+        /// <summary>
+        /// Gives a new Guid to each service whose Id is null or empty and ties every service to the
+        /// order. Existing Ids are kept, so storing the same order twice updates the same service
+        /// rows. orderServices must not be null.
+        /// </summary>
+        private static void StampOrderServices(IEnumerable<OrderServicePOCO> orderServices, string orderId)
+        {
+            foreach (var orderService in orderServices)
+            {
+                if (string.IsNullOrEmpty(orderService.Id)) orderService.Id = Guid.NewGuid().ToString();
+                orderService.OrderId = orderId;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new Guid to each tube and question whose Id is null or empty. Either collection
+        /// may be null. Only Ids are set here; the order link is passed to the mappers instead.
+        /// </summary>
+        private static void StampPreanalytics(IEnumerable<PreanalyticTube> preanalyticsTubes,
+            IEnumerable<PreanalyticQuestion> preanalyticsQuestions)
+        {
+            if (preanalyticsTubes != null) foreach (var preanalyticsTube in preanalyticsTubes)
+            {
+                if (string.IsNullOrEmpty(preanalyticsTube.Id)) preanalyticsTube.Id = Guid.NewGuid().ToString();
+            }
+            if (preanalyticsQuestions != null) foreach (var preanalyticsQuestion in preanalyticsQuestions)
+            {
+                if (string.IsNullOrEmpty(preanalyticsQuestion.Id)) preanalyticsQuestion.Id = Guid.NewGuid().ToString();
+            }
         }
     }
 }
